Every status write in MemoryMappedStatusFile does far more work than copying a few bytes needs. Each call builds the JSON as a string, encodes it into a second temporary array, then maps a fresh view of the file and tears it down again. The status is written repeatedly over the lifetime of one object, so this cost recurs for no benefit. Make repeated writes cheap in allocations and mapping work. Readers must see exactly the same layout and JSON, each write must still be pushed to the file before the call returns, and disposal must still release and delete the file.

WriteStatus is the only thing this object does repeatedly, and all of its setup is per call. It serializes to a string, runs Encoding.UTF8.GetBytes over that string to get an array, and opens a view accessor that the using declaration closes when the method ends. The string and the array are garbage as soon as the call returns, and the view is mapped and unmapped around what is only a four-byte write and a short array copy. StudioDatabaseHandoffHost holds one instance and calls WriteStatus on it, so state kept in the object should carry over well from one write to the next.

The string step is pure overhead, since the serializer can produce UTF-8 directly. JsonSerializer.SerializeToUtf8Bytes would be the smallest fix, but it still allocates a result array each time. I prefer a Utf8JsonWriter over a MemoryStream that both live as long as the object. MemoryStream also hands out its backing array through GetBuffer, which is exactly what WriteArray takes, so no further copy into a temporary array is needed. I size it with Capacity, 4096 bytes, so a status that fits the region never makes the stream grow.

The call stays typed on IStudioStatus: the generic argument is inferred from the parameter, as it is now, so extra properties of the concrete record still stay out of the output. The writer uses default options and the serializer gets none, which matches the present call, so escaping and formatting should come out identical. A null status still serializes to the four bytes of the literal null.

Keeping the view open needs more care than keeping a buffer. Disposing a writable accessor flushes it, so today every write ends with a flush even though the code never says so. If I only moved the accessor into a field, that flush would quietly move to the end of the object's life, and anything that reads the file other than through a mapping could lag behind. I therefore call Flush explicitly after each write. It sits in a finally block because the using declaration also flushes when a write throws. The flush itself gets no cheaper; what goes away is the mapping, the unmapping and the temporary objects.

I map the view on the first write instead of in the constructor. That way a mapping failure still surfaces from WriteStatus, where it does today, and the next call tries again because the field is still null. Mapping in the constructor would allow a readonly field, but it would move the failure and would need its own cleanup of the map. All use of the field during writes is inside the lock, so the lazy assignment needs no further synchronisation.

Take a status whose JSON is 300 ASCII bytes, followed by one of 120. Now, the first call creates a 300-character string and a 300-byte array, writes 300 at offset 0 and the payload at offset 4, and the second call repeats all that with 120. With the reused buffer, the first call leaves the stream at length 300 and writes the same prefix and payload. The second sets the length back to 0, ends at 120, and writes 120 and those 120 bytes. The tail of the longer payload stays in the region in both cases, and the prefix tells a reader to ignore it.

A payload of 5000 bytes does not fit a 4096-byte view. Today the prefix 5000 is written and then WriteArray throws; that order and that failure remain, and the stream simply grows once. If serialization itself throws midway, the writer may hold half a document, which is why each call begins with SetLength(0) and Reset: the next status starts clean. One trap is that MemoryStream.Length is a long, and passing it straight to Write would select the eight-byte overload and run over the start of the payload area, so I cast to int first.

Dispose now has more to release. The accessor has to go before File.Delete runs, because an open view can keep the file from being deleted on Windows, and the surrounding catch would hide that. I dispose the writer before its stream, since it flushes into it, then the view, then the map. This can stay outside the lock: _disposed is already set under it, so no later write reaches these objects.

A test should write a long status and then a shorter one through one instance, and after each check the int32 prefix and the exact JSON bytes against JsonSerializer.Serialize on the interface type. It should also write a valid status after one whose property getter throws, and confirm that the file is gone after Dispose when at least one write has happened.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
-using System.Text;
 using System.Text.Json;
 
 namespace UiPath.Studio.Interop.Contracts;
@@ -21,6 +20,15 @@
 
     private readonly string _statusFilePath;
     private readonly MemoryMappedFile _mmf;
+
+    // Reused by every WriteStatus call and only touched under _sync. Presized so that a status
+    // that fits the region never makes the buffer grow.
+    private readonly MemoryStream _payload = new(Capacity);
+    private readonly Utf8JsonWriter _writer;
+
+    // Mapped by the first write and kept open until Dispose.
+    private MemoryMappedViewAccessor _accessor;
+
     private bool _disposed;
     private readonly object _sync = new();
 
@@ -33,6 +41,7 @@
             FileMode.Create,
             mapName: null,
             capacity: Capacity);
+        _writer = new Utf8JsonWriter(_payload);
     }
 
     public string StatusFilePath => _statusFilePath;
@@ -43,15 +52,30 @@
         {
             if (_disposed) return;
 
+            // Start from an empty buffer. Reset also drops anything a failed serialization left
+            // behind in the writer.
+            _payload.SetLength(0);
+            _writer.Reset();
+
             // Serialized via the interface type, so only IStudioStatus members are written, not
             // extra properties of the concrete record.
-            var json = JsonSerializer.Serialize(status);
-            var utf8 = Encoding.UTF8.GetBytes(json);
+            JsonSerializer.Serialize(_writer, status);
+            _writer.Flush();
 
-            using var accessor = _mmf.CreateViewAccessor();
-            // int32 byte-length prefix at offset 0, payload at offset 4.
-            accessor.Write(0L, utf8.Length);
-            accessor.WriteArray(4L, utf8, 0, utf8.Length);
+            _accessor ??= _mmf.CreateViewAccessor();
+            try
+            {
+                // int32 byte-length prefix at offset 0, payload at offset 4. The cast matters: a
+                // long would be written as 8 bytes.
+                var length = (int)_payload.Length;
+                _accessor.Write(0L, length);
+                _accessor.WriteArray(4L, _payload.GetBuffer(), 0, length);
+            }
+            finally
+            {
+                // The view stays open, so its changes have to be pushed to the file explicitly.
+                _accessor.Flush();
+            }
         }
     }
 
@@ -65,6 +89,11 @@
             _disposed = true;
         }
 
+        // The writer flushes into the buffer, so it goes first. The view has to be closed before
+        // the file can be deleted.
+        _writer.Dispose();
+        _payload.Dispose();
+        _accessor?.Dispose();
         _mmf.Dispose();
 
         // Best-effort cleanup of the on-disk status file.
